The frame list in the animation base class is held twice: a private read-only field and a public property that only hands that field back. The list should be exposed through a single read-only member that is still created once per instance and never replaced.

Right now the class keeps the frames in a private readonly list, initialised inline, and exposes it through a separate Quadros property whose getter just returns that field. Nothing else touches the field. Subclasses already go through Quadros to append frames, and Painel reads animacao.Quadros.Count. The field and its wrapper are two declarations for one piece of state, and the doc comment sits on the private field rather than on the member callers actually use.

I want to collapse them into a getter-only auto-property assigned in the constructor, which already exists and is empty. A getter-only auto-property is still backed by a readonly field, so the list can only be set during construction. That keeps the guarantee the old readonly field gave. A get-with-private-set property would also remove the duplication, but it would let any later code in this class swap the list out, which the current design rules out. I also move the doc comment onto the public property and add a sentence saying the list is created once and never replaced. That is now the one place that explains the contract.

Timing stays the same for callers. AnimacaoBase is the root of the hierarchy, and its constructor runs before any subclass constructor body. So by the time a subclass constructor or AoMontarQuadros runs, Quadros is already a fresh empty list, just as the inline initializer made it. The base constructor calls no virtual members, so nothing can see the list before it is set. Getter-only auto-properties assigned in a constructor need C# 6. The file already uses auto-properties, and the project probably builds with a compiler recent enough for this, but that still has to be checked.

A test should check that a new instance has Quadros.Count equal to 0 under both versions. After a subclass appends two frames, Count should be 2, and two reads of Quadros should return the same reference. Both versions give exactly those values.

@@ -15,6 +15,7 @@
         
         protected AnimacaoBase()
         {
+            Quadros = new List<Int32[,]>();
         }
 
         protected abstract void AoExecutar();
@@ -22,14 +23,9 @@
 
         /// <summary>
         /// Subclasses append frames here in display order; the getter returns the list itself, not
-        /// a copy.
+        /// a copy. The list is created once per instance and never replaced.
         /// </summary>
-        private readonly List<Int32[,]> _quadros = new List<Int32[,]>();
-
-        public List<Int32[,]> Quadros
-        {
-            get { return _quadros; }
-        }
+        public List<Int32[,]> Quadros { get; }
 
         public Int32[,] Origem { get; set; }
 
